The `CheckSqlVersion` custom action does not check anything. It ignores the installer handle and only tries to start the local MSSQLSERVER service, which is exactly what `StartSqlService` already does. An installer that wants to verify the SQL Server connection, its version and the target database has no way to do it.

`CheckSqlVersion` should take the server, user, password and database from the installer properties SQLSERVER, SQLUSER, SQLPASSWORD and SQLDATABASE. It should validate them and publish the result as properties that setup conditions can test:

- SQLVALIDATIONSTAGE for the stage reached
- SQLMAJORVERSION, SQLMINORVERSION and SQLBUILDNUMBER for the version parts

Today the module has two installer entry points, `StartSqlService` and `CheckSqlVersion`, and both have the same body. Each calls `CustomActionsNet.SqlValidator.StartSqlService()` and returns 0. The `hInstall` argument is never touched. The header comment says this openly. `Validate`, which does the actual connection, version and database check, is reachable only from managed code that already holds raw UTF-16 pointers. Nothing wires it to the installer, even though `MsiGetPropertyW` and `MsiSetPropertyW` are both already declared in `Module`. The gap is clear: the entry point named for version checking never checks a version.

The fix is to make `CheckSqlVersion` a real bridge in three steps. First, it reads the four connection details from installer properties. Second, it hands them to `Validate`. Third, it writes the returned stage and the three version numbers back as properties. The return value stays 0 when validation merely fails. That lets the setup author decide, through conditions on SQLVALIDATIONSTAGE, whether stage 2 or stage 3 is good enough or whether stage 4 is required. Turning a low stage into a failing return code would take that choice away. The only non-zero returns come from the installer itself: when a property cannot be read or written, the code from `MsiGetPropertyW` or `MsiSetPropertyW` is passed straight back. Those cases mean a bad handle or a broken session, not a bad server.

I am deliberately not keeping the `StartSqlService()` call inside `CheckSqlVersion`. The server named in SQLSERVER may be remote or a named instance, and then starting the local default instance is both pointless and slow. `WaitForStatus` can block for up to two minutes and then throw. Authors who need the local service running already have the `StartSqlService` entry point, and its body stays as it is. This does change what a sequence that currently calls `CheckSqlVersion` observes: the local service is no longer started. That is the point of the task, and the header comment is updated to say so.

For reading properties, the file suggests one route through its declarations of `@new`, `wcscpy_s`, `delete` and `FreeString`: allocate a native buffer, fill it, and free it later. I would rather not build on those. The `new`/`delete` imports bind to names in `msvcrt.dll` and `MSI.DLL` that I have not confirmed export those symbols under those names. A managed `char[]` pinned with `fixed` needs only `MsiGetPropertyW`, and the garbage collector frees it. So the reading helper pins the property name, calls `MsiGetPropertyW` once with a one-character buffer, and grows the buffer only when the result is `ERROR_MORE_DATA` (234).

The count argument follows the documented semantics. On input it is the buffer size in characters, and on output it is the value length without the terminating null. So before the second call the length is incremented by one. After a successful call the string is built from exactly `length` characters of the buffer.

Starting with a one-character buffer rather than a zero-length one matters. A property that is unset or empty then comes back as `ERROR_SUCCESS` with length 0, and reads as an empty string. A zero-sized buffer would report more data even for an empty value. If the property grows between the two calls, the second call returns `ERROR_MORE_DATA` again. I treat that as a failure and pass the code up; I do not loop.

The writing helper pins both the name and the value and forwards them to `MsiSetPropertyW`. The numbers are formatted with `CultureInfo.InvariantCulture`, so the property text never depends on the machine's culture. That needs a `using System.Globalization` at the top.

All the property names are upper case. That is required if a value collected in the UI sequence is to reach a deferred or execute-sequence action as a public property. The names are kept as constants in `Module` so the setup author has one place to look.

The stage and version values are checked and normalised before they are written back. `Validate` is an instance method, so `CheckSqlVersion` creates a `SqlValidator` and passes the four strings pinned with one multi-declarator `fixed` statement. A pinned .NET string is null-terminated, so `new string((char*)ptr)` inside `Validate` reads exactly the property value.

The version locals start at 0 because `Validate` leaves the out-pointers alone below stage 2. A subtler case is the sequence of parses: major, then minor, then build. If `parts[1]` fails to parse, `*pMajorVersion` has already been written, the exception is swallowed, and the stage stays at 2. To keep a half-parsed version out of the properties, `CheckSqlVersion` zeroes all three parts whenever the stage is below 3. I also add a sentence to the comment beside the parse so the next reader of `Validate` knows about the partial write.

Two examples. Take SQLSERVER ".\SQLEXPRESS", valid credentials, SQLDATABASE "Sales" that exists, and a server that reports "15.0.2000.5". Today `CheckSqlVersion` pokes the local MSSQLSERVER service, returns 0 and sets nothing. With the new lines it returns 0 and sets SQLVALIDATIONSTAGE "4", SQLMAJORVERSION "15", SQLMINORVERSION "0" and SQLBUILDNUMBER "2000".

With a wrong password, `Open` throws inside `Validate` and the stage stays 0. The new code then writes "0" to all four output properties and still returns 0. An empty SQLSERVER takes the same path, because the connection cannot open.

Edge cases to keep in mind:

- A property that cannot be read stops the action before any connection is attempted, and no output property is touched. A later write failure may leave the earlier outputs set.
- The password is held in a managed string for the duration of the call. That is no worse than `Validate` today, which builds one itself.
- `Validate` catches everything inside its `try`, so the bridge does not need its own handler for SQL errors.

The calling convention on the P/Invokes stays as declared; this task does not touch the binding attributes. `StartSqlService`, `MsgBox` and the `FreeString` pair keep their bodies, because nothing in this task concerns them.

A test harness with a session handle should pin down the following:

- A fully valid configuration yields stage 4 with the three version parts.
- A missing database yields stage 3 with the version still filled in.
- Bad credentials yield stage 0 with all parts "0".
- An empty or unset property reads as an empty string, not as an error.
- A value longer than the first buffer comes back intact.
- An invalid handle makes `CheckSqlVersion` return the installer's error code rather than 0.

@@ -1,14 +1,17 @@
 /*
  * Exposes SQL Server helpers to a Windows Installer host through the static `Module` class, whose
  * `MsiGetPropertyW`, `MsiSetPropertyW`, `MessageBoxW` and C runtime entry points are bound by
- * P/Invoke. The `StartSqlService` and `CheckSqlVersion` entry points take an installer handle but
- * never read it: each one calls `SqlValidator.StartSqlService` and returns 0.
+ * P/Invoke. The `StartSqlService` entry point takes an installer handle but never reads it: it calls
+ * `SqlValidator.StartSqlService` and returns 0. `CheckSqlVersion` reads the connection details from
+ * installer properties, runs `SqlValidator.Validate` and writes the stage and the version parts back
+ * as installer properties; it does not start the local service.
  * `SqlValidator.Validate` takes raw UTF-16 pointers for the connection details. It reports its
  * progress as an integer stage, and it writes the server version through the out-pointers.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
@@ -23,6 +26,21 @@
 
 internal class Module
 {
+    private const uint ERROR_SUCCESS = 0u;
+    private const uint ERROR_MORE_DATA = 234u;
+
+    // Installer properties read by CheckSqlVersion. Upper case so they stay public properties.
+    public const string ServerProperty = "SQLSERVER";
+    public const string UserProperty = "SQLUSER";
+    public const string PasswordProperty = "SQLPASSWORD";
+    public const string DatabaseProperty = "SQLDATABASE";
+
+    // Installer properties written by CheckSqlVersion.
+    public const string StageProperty = "SQLVALIDATIONSTAGE";
+    public const string MajorVersionProperty = "SQLMAJORVERSION";
+    public const string MinorVersionProperty = "SQLMINORVERSION";
+    public const string BuildNumberProperty = "SQLBUILDNUMBER";
+
     [DllImport("C:\\WINDOWS\\system32\\MSI.DLL", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = false)]
     public unsafe static extern void delete(void* ptr);
 
@@ -58,6 +76,52 @@
     {
         CustomActionsNet.SqlValidator.StartSqlService();
         return 0u;
+    }
+
+    /// <summary>
+    /// Reads an installer property into a managed string; an unset property reads as an empty
+    /// string. A one-character buffer is tried first and grown once when the installer reports
+    /// more data. Returns the installer error code, or 0 on success.
+    /// </summary>
+    public unsafe static uint GetProperty(uint hInstall, string name, out string value)
+    {
+        value = string.Empty;
+        char[] buffer = new char[1];
+        uint length = (uint)buffer.Length;
+        uint result;
+        fixed (char* pName = name)
+        {
+            fixed (char* pBuffer = buffer)
+            {
+                result = MsiGetPropertyW(hInstall, (ushort*)pName, (ushort*)pBuffer, &length);
+            }
+            if (result == ERROR_MORE_DATA)
+            {
+                // The reported length excludes the terminating null.
+                length++;
+                buffer = new char[length];
+                fixed (char* pBuffer = buffer)
+                {
+                    result = MsiGetPropertyW(hInstall, (ushort*)pName, (ushort*)pBuffer, &length);
+                }
+            }
+        }
+        if (result == ERROR_SUCCESS)
+        {
+            value = new string(buffer, 0, (int)length);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a managed string to an installer property and returns the installer error code.
+    /// </summary>
+    public unsafe static uint SetProperty(uint hInstall, string name, string value)
+    {
+        fixed (char* pName = name, pValue = value)
+        {
+            return MsiSetPropertyW(hInstall, (ushort*)pName, (ushort*)pValue);
+        }
     }
 
     /// <summary>
@@ -71,10 +135,75 @@
         return MessageBoxW(handle, lpText, lpCaption, uType);
     }
 
+    /// <summary>
+    /// Reads the connection details from SQLSERVER, SQLUSER, SQLPASSWORD and SQLDATABASE, runs
+    /// `SqlValidator.Validate`, and writes the stage to SQLVALIDATIONSTAGE and the version parts to
+    /// SQLMAJORVERSION, SQLMINORVERSION and SQLBUILDNUMBER. The version parts are written as "0"
+    /// unless the stage reached 3. Returns the installer error code of the first property that
+    /// cannot be read or written; otherwise returns 0 whatever the stage, so the installer decides
+    /// from SQLVALIDATIONSTAGE.
+    /// </summary>
     public unsafe static uint CheckSqlVersion(uint hInstall)
     {
-        CustomActionsNet.SqlValidator.StartSqlService();
-        return 0u;
+        string server;
+        string user;
+        string password;
+        string database;
+        uint result = GetProperty(hInstall, ServerProperty, out server);
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+        result = GetProperty(hInstall, UserProperty, out user);
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+        result = GetProperty(hInstall, PasswordProperty, out password);
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+        result = GetProperty(hInstall, DatabaseProperty, out database);
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+
+        int major = 0;
+        int minor = 0;
+        int build = 0;
+        int stage;
+        fixed (char* pServer = server, pUser = user, pPassword = password, pDatabase = database)
+        {
+            CustomActionsNet.SqlValidator validator = new CustomActionsNet.SqlValidator();
+            stage = validator.Validate((ushort*)pServer, (ushort*)pUser, (ushort*)pPassword, (ushort*)pDatabase, &major, &minor, &build);
+        }
+        // Validate can write a leading version part before a later one fails to parse, so the
+        // parts are only trusted once the stage shows all three parsed.
+        if (stage < 3)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
+        }
+
+        result = SetProperty(hInstall, StageProperty, stage.ToString(CultureInfo.InvariantCulture));
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+        result = SetProperty(hInstall, MajorVersionProperty, major.ToString(CultureInfo.InvariantCulture));
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+        result = SetProperty(hInstall, MinorVersionProperty, minor.ToString(CultureInfo.InvariantCulture));
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+        return SetProperty(hInstall, BuildNumberProperty, build.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -151,6 +280,8 @@
                     stage = 2;
                     // Example: "15.0.2000.5" splits into four parts, which gives major 15, minor
                     // 0, build 2000. A two-part string leaves the stage at 2 and writes nothing.
+                    // If a later part fails to parse, the parts before it are already written
+                    // while the stage stays at 2.
                     string[] parts = version.Split(".".ToCharArray());
                     if (parts.Length >= 3)
                     {
